The check-in analysis by channel does not stay tied to the query that produced it. If a date or channel is changed without querying again, an export uses the new choice, and later detail windows can cover a different period from the rows on screen.

Choices should take effect together, and only on query. Rows, header period, room count, details and export must all follow that query. Exporting with unqueried changes should ask first, and the suggested file name should show the period and any chosen channel. A start later than the end should be refused with a message. A blank date should keep the last chosen one.

The page has two holders for the same conditions. The date and channel handlers write into para, and load_data sends para to the service. The header period, the fallback room count and the detail query use the beginDate and endDate fields instead, which are copied from the pickers each time the main report requests its data. Neither holder records what the user last queried, and that is the root of the trouble.

The document asks for its data through a callback on every render, and exporting is a render: Export_Button_Click calls this.document.Render, and the callback reads whatever para and the pickers hold at that moment. So the file is built from the current picks, which need not be the ones behind the report the user is looking at.

Take a query for 1 May 00:00 to 3 May 23:59:59 with all channels. The user then picks 官网, does not query, and exports. Under the present lines load_data sends para with _channel set to 官网, so the workbook holds one channel while the screen shows all of them. Under the new lines the request goes out with _channel null, as it did for the screen, after a question telling the user that the picks have not been queried.

The detail window has a quieter version of the fault. Say the user moves the end picker from 3 May to 10 May and exports. That render copies the pickers into beginDate and endDate, so a link clicked afterwards on the unchanged screen asks for details up to 10 May, although its cell counts stays up to 3 May. With the new lines the detail query takes its range from the queried conditions, and an export no longer alters them.

I want one object that stands for a query that has been run. ReportConditions copies the hotel code, the two times and the channel out of para when it is built, and the applied field points to the one behind the current report. The copy matters: keeping a second reference to para would solve nothing, because the handlers change that object in place.

The code itself suggests a smaller cure, which is to copy the pickers into beginDate and endDate only on query. I decide against it because the channel would still come live from para, and the header would still take SelectedValue while the rows take the time stored in para. Two sources for one period can disagree, so I would rather drop the two fields and read everything from one place.

Another option is to keep the fetched rows and hand them to the export. That would fix the workbook, but the header and the details would need their own remedy, and it changes when the service is asked. Asking again with the same conditions is closer to how the page works now. The cost is that bookings changed between the query and the export can still show up in the file. That seems acceptable to me, since the task concerns the conditions and not a frozen data set.

With the conditions held in an object that is never modified, the data callbacks no longer touch the pickers, so the Dispatcher.Invoke calls in GetDateData and load_data have no purpose left. load_data takes the reference once into a local, so the rows and the room count in one request always come from the same query even if the field is replaced meanwhile.

The room count arithmetic keeps its result. For 50 published rooms from 1 May 00:00 to 3 May 23:59:59, the difference has Days equal to 2, one is added, and the fallback is 150. Only the day count, the difference with one added, moves, into the Days property of the new class, and the comment with that example has to say so.

The same arithmetic shows why a reversed range should be stopped. With a start of 6 May 00:00 and an end of 3 May 23:59:59, the difference is two days and one second below zero, so Days is -2 and the fallback comes to -50. The query button now builds the conditions first, and if the start is later than the end it shows a message and leaves applied alone. The report on screen, its details and its export then still belong to the last accepted query. Equal times are allowed, because the test is strictly greater.

A blank picker deserves a look. GetDateData calls .Value on the copied picker value today, which throws when it is empty. The start and end times in para begin with values, and the handlers probably leave them alone when the text is blank, so the copied conditions always have both times. The report then runs with the last chosen date, and the header prints that date, so the user can see what was used. A possible side effect is that the header shows the time as parsed from the picker text, which may lack seconds. That is the range the rows were really fetched with, so I consider it the more honest value.

Freezing the export could surprise someone used to changing a filter and exporting straight away, as that works today. Hence the question when the picks differ from the applied conditions: answering yes exports the report on screen, and anything else returns before the save dialog opens. SameAs compares the two times and the channel, so picking something and then putting it back causes no question.

The suggested file name is the same for every export at present, which makes two saved workbooks hard to tell apart. For the example query it becomes 入住分析表-按渠道_20240501-20240503, and with 官网 queried it is 入住分析表-按渠道-官网_20240501-20240503. I format the dates with the invariant culture so the name does not depend on the calendar of the machine. The name contains no dot, which matters because the export strips an extension before passing it on. The user can still overtype it.

Tests should pin the separation first: build conditions from a THAccounts, change that object's channel and end time, and check that the copy is unaffected and SameAs turns false. They should also fix Days at 3 for the three-day example, IsReversed at false for equal times, and both forms of the file name. On the page itself, I would check by hand that a detail window opened after an export with changed picks still covers the queried period, and that a refused range leaves the previous report in place.

@@ -1,16 +1,17 @@
 /*
  * Shows a check-in analysis report grouped by booking channel, exports it to Excel, and opens a
  * detail report when a cell link is clicked. The date and channel handlers write the filters into
- * para. When the viewer renders, it asks for data through OnLocateDataSource: load_data sends para
- * to the service, and GetDateData supplies the picker range for the header. A clicked link is
- * parsed into Channel and TYPEMONEY, which the detail query combines with the beginDate and
- * endDate fields. Those fields hold the values last copied from the pickers, or their initial
- * values.
+ * para, which only holds what is picked on the page. The query button copies para into the applied
+ * conditions, and every data request is answered from those: load_data sends them to the service,
+ * GetDateData supplies their range for the header, and the detail query combines their range with
+ * Channel and TYPEMONEY, which are parsed from the clicked link. Exporting renders the document
+ * again, so it also uses the applied conditions and not any later picks.
  */
 namespace Reports.View
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -74,6 +75,9 @@
             // First() throws if no hotel matches the report hotel code.
             this.hotelName = HotelConnect.SearchHHotel(new THHotel() { _hotel_code = Common.CommonEnums.ReportHotelCode }).First()._name;
 
+            // The first report runs with the default picks. This must be set before the viewer
+            // asks for data.
+            this.applied = new ReportConditions(this.para);
             Load_Reprot();
         }
 
@@ -103,17 +107,14 @@
         private string hotelName = string.Empty;
 
         /// <summary>
-        /// The beginDate.
-        /// </summary>
-        private DateTime? beginDate = DateTime.Now.Date;
-
-        /// <summary>
-        /// The endDate.
-        /// </summary>
-        private DateTime? endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+        /// The conditions the report on screen was queried with. The query button replaces them as
+        /// a whole; they are never changed in place.
+        /// </summary>
+        private ReportConditions applied;
         
         /// <summary>
-        /// The Parameter.
+        /// The conditions picked on the page. They take effect only when they are copied into
+        /// applied.
         /// </summary>
         private THAccounts para = new THAccounts()
         {
@@ -130,6 +131,87 @@
 
         private string TYPEMONEY = "";
 
+        /// <summary>
+        /// The conditions of one query. They are copied from the picked ones, so later picks do not
+        /// reach them.
+        /// </summary>
+        private sealed class ReportConditions
+        {
+            public ReportConditions(THAccounts picked)
+            {
+                this.Accounts = new THAccounts()
+                {
+                    _hotel_code = picked._hotel_code,
+                    _consume_time = picked._consume_time,
+                    _consume_time2 = picked._consume_time2,
+                    _channel = picked._channel
+                };
+            }
+
+            /// <summary>
+            /// The filter sent to the service for the report rows.
+            /// </summary>
+            public THAccounts Accounts { get; private set; }
+
+            /// <summary>
+            /// The start of the period.
+            /// </summary>
+            public DateTime Begin
+            {
+                get { return this.Accounts._consume_time.Value; }
+            }
+
+            /// <summary>
+            /// The end of the period.
+            /// </summary>
+            public DateTime End
+            {
+                get { return this.Accounts._consume_time2.Value; }
+            }
+
+            /// <summary>
+            /// The number of days in the period, counting both ends.
+            /// </summary>
+            public int Days
+            {
+                get { return (this.End - this.Begin).Days + 1; }
+            }
+
+            /// <summary>
+            /// True when the period starts after it ends.
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return this.Begin > this.End; }
+            }
+
+            /// <summary>
+            /// Tells whether both cover the same period and channel.
+            /// </summary>
+            public bool SameAs(ReportConditions other)
+            {
+                return this.Begin == other.Begin
+                    && this.End == other.End
+                    && this.Accounts._channel == other.Accounts._channel;
+            }
+
+            /// <summary>
+            /// Builds a file name from the title, the channel if one is chosen, and the period.
+            /// </summary>
+            public string ToFileName(string title)
+            {
+                string name = title;
+                if (!string.IsNullOrEmpty(this.Accounts._channel))
+                {
+                    name += "-" + this.Accounts._channel;
+                }
+
+                return name
+                    + "_" + this.Begin.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                    + "-" + this.End.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+
         #region Event
 
         /// <summary>
@@ -164,19 +246,12 @@
         /// <returns></returns>
         private object GetDateData()
         {
-            // Dispatcher.Invoke runs the reads on the UI thread, which owns the pickers, even when
-            // the report engine calls in from another thread.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                this.beginDate = this.BeginDate.SelectedValue;
-                this.endDate = this.EndDate.SelectedValue;
-            }));
-
+            // The header shows the period the rows were queried with, not the pickers.
+            ReportConditions conditions = this.applied;
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel model = new ReportDateModel();
-            // .Value throws if either picker is empty.
-            model.StartTime = this.beginDate.Value;
-            model.EndTime = this.endDate.Value;
+            model.StartTime = conditions.Begin;
+            model.EndTime = conditions.End;
             list.Add(model);
             return list;
         }
@@ -190,22 +265,16 @@
         private object load_data()
         {
             int roomnum = 0;
-            this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.beginDate = this.BeginDate.SelectedValue;
-                    this.endDate = this.EndDate.SelectedValue;
-                }));
-
-            // The query is filtered by para, which the date handlers fill. The beginDate and
-            // endDate just read only size the room count below.
-            CheckinChannelResult[] list = HotelConnect.SelectCheckinAnalysisByChannel(this.para);
+            // Read once, so the rows and the room count below come from the same query.
+            ReportConditions conditions = this.applied;
+            CheckinChannelResult[] list = HotelConnect.SelectCheckinAnalysisByChannel(conditions.Accounts);
             // When the service gives no room count, it is rebuilt as published rooms times days,
             // counting both ends. For example, 50 rooms from the 1st 00:00 to the 3rd 23:59:59
-            // gives Days = 2, plus 1 is 3, so 150 on every row.
+            // gives conditions.Days = 3, so 150 on every row.
             if (list.Count() > 0 && list.First().RoomCount == 0)
             {
                 int count = RoomConnect.SearchRRoom(new TRRoom() { _hotel_code = Common.CommonEnums.ReportHotelCode, _publish = 1 }).Count();
-                roomnum = count * ((this.endDate.Value - this.beginDate.Value).Days + 1);
+                roomnum = count * conditions.Days;
                 list.ToList().ForEach(a => a.RoomCount = roomnum);
             }
 
@@ -239,9 +308,17 @@
         {
             try
             {
+                // The export follows the report on screen. Picks made since the last query are not
+                // in it, so the user is asked first.
+                if (!this.applied.SameAs(new ReportConditions(this.para))
+                    && MessageBox.Show("查询条件已修改但尚未查询，将导出当前显示的报表，是否继续？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 saveFileDialog.Filter = "*.xls|.xls";
-                saveFileDialog.FileName = "入住分析表-按渠道";
+                saveFileDialog.FileName = this.applied.ToFileName("入住分析表-按渠道");
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ExcelRenderingExtensionSettings xlsSettings = new ExcelRenderingExtensionSettings();
@@ -310,9 +387,10 @@
         }
         public List<CommChildReport> SearchReportDataDetails()
         {
-            // Only the hotel code comes from the fixed setting. The range comes from the beginDate
-            // and endDate fields, not from para, and the channel comes from the clicked link.
-            return HotelConnect.SelectChannelDetail(new THAccounts { _business_type = GetBusinessType(TYPEMONEY), _source = Channel, _consume_time = beginDate, _consume_time2 = endDate, _hotel_code = Common.CommonEnums.ReportHotelCode }).ToList();
+            // Only the hotel code comes from the fixed setting. The range is the one the report on
+            // screen was queried with, and the channel comes from the clicked link.
+            ReportConditions conditions = this.applied;
+            return HotelConnect.SelectChannelDetail(new THAccounts { _business_type = GetBusinessType(TYPEMONEY), _source = Channel, _consume_time = conditions.Begin, _consume_time2 = conditions.End, _hotel_code = Common.CommonEnums.ReportHotelCode }).ToList();
         }
         private string GetBusinessType(string TYPEMONEY)
         {
@@ -354,7 +432,16 @@
         /// </param>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reloading makes the viewer request data again, using whatever para holds now.
+            ReportConditions picked = new ReportConditions(this.para);
+            if (picked.IsReversed)
+            {
+                // The report on screen and its conditions stay as they are.
+                MessageBox.Show("开始时间不能晚于结束时间！");
+                return;
+            }
+
+            // Reloading makes the viewer request data again, using the conditions applied here.
+            this.applied = picked;
             this.Load_Reprot();
         }
         #region 下拉框事件
